When a subtitle text has several sentences that are too long, saving only complains about the first one. The user splits it, presses save again, waits for the check, and is told about the next one, once per offending sentence. The toast also leaves the user to hunt for the quoted sentence in what may be a long text. Saving should report every overlong sentence in one go: how many there are, with the first few quoted. It should also take the user straight to the first one in the editor. A text with exactly one overlong sentence should keep today's message.

Today the OK handler reads the text on the UI thread and starts a background thread. It splits the text with StrHelper.Split and walks the parts. The first part whose Length is greater than 35 stops the loop. It posts a toast reading "有超长的句子，请使用标点符号分割：" followed by that part, re-enables btn_Ok, restores its label to "保存", and returns. Only when no part exceeds 35 does it write video.subtitle_source and close the popup.

The weakness is the early return inside the loop. It was written as a gate, so one bad sentence is enough to refuse the save. As feedback, though, it hides every later violation. Take a text with two sentences of 40 and 50 characters. The toast quotes only the 40-character one. After fixing it and saving again, the user learns about the 50-character one. Each round trip costs a thread, a toast and a manual search through the text box for the quoted sentence.

I want the loop to collect every part longer than the limit and decide only afterwards. If the collection is empty, the existing save path runs unchanged: the subtitle is assigned on the dispatcher and CloseMessageControl is called. If it is not empty, nothing is saved, and the button is restored exactly as now. The toast and the editor then say more.

For the toast I keep the current wording when there is exactly one overlong part. That common case stays familiar and reads the same. With several, the message gives the total, for example "有2个超长的句子，请使用标点符号分割：", followed by the parts joined with a full-width bar. A text can contain many long sentences, and a toast is a small transient surface, so I cap the quoted parts at three. I append an ellipsis marker when more exist. The count still tells the user the full size of the job. Building this string is pure work on a list, so I do it on the worker thread in a static helper and pass the finished string into the dispatcher lambda.

Both the limit of 35 and the cap of three become private constants. The limit already appears in the header comment and in the inline comment I am replacing. Naming it keeps the check and the docs from drifting apart. It is private and const, so nothing outside the class can come to rely on it. The public fields success, video and subtitles stay as they are. The main window constructs the control with itself and then assigns video from a button's Tag. Neither of those uses is affected.

The second part of the feedback selects the first overlong part in textBox_Subtitle. It also focuses the box and scrolls the line into view, so the user lands on the sentence that needs a punctuation mark. This has to run on the UI thread, so it goes inside the same BeginInvoke that shows the toast. I locate the part with an ordinal IndexOf on the text that was checked. The control is probably a standard WPF TextBox, given the TextChangedEventArgs handler, so Select, Focus, GetLineIndexFromCharacterIndex and ScrollToLine are available without new imports.

Two edge cases shape that helper. The check runs asynchronously, and the text box is not disabled while it runs. The user may type in the meantime, and then the captured index would point at the wrong characters. So the helper first compares the box's current Text with the checked text and does nothing if they differ. Second, I do not know exactly what StrHelper.Split does to each part. It probably trims whitespace and may strip or keep the delimiting punctuation. A part might therefore not occur verbatim in the source. When IndexOf returns -1 the helper simply skips the selection, and the toast alone still carries the information. GetLineIndexFromCharacterIndex can return -1 before layout, so I guard ScrollToLine on that too.

I considered running the check live in the TextChanged handler, next to the character count. That would flag overlong sentences while typing. But it would call StrHelper.Split on every keystroke on the UI thread, with unknown cost. It would also duplicate the save-time gate, which is the authoritative check. Keeping the feature on the existing background path means no new threading and no change to the word-count label, whose counting rule stays as its comment describes.

Capturing the overlong list in the dispatcher lambda is safe. The worker adds to it only before posting and returns right after, so the UI thread reads a list nobody mutates any more. The early-exit semantics are preserved: with any overlong part, the method returns before the save-and-close dispatch. The order of dispatcher calls is the same as today, namely disable the button, then either report or save.

Some concrete values make the difference plain. The 40- and 50-character example currently yields a single toast quoting the 40-character sentence and nothing else. With the change it yields "有2个超长的句子，请使用标点符号分割：" followed by both sentences separated by "｜", with the 40-character sentence selected in the box. A text whose only long sentence has 36 characters gives the exact same toast text as today, plus the selection. Five overlong sentences give a count of 5, three quoted sentences and a trailing "｜……". A text where every part is at most 35 characters saves and closes as before.

A test should pin down the message builder directly. Exactly one part gives the legacy string. Two parts give the counted form without an ellipsis. Four parts quote three and end with the ellipsis. A part of exactly 35 characters must not be collected, because the comparison stays strictly greater than. For the selection, a UI test can confirm that editing the box during the check leaves the selection untouched. It can also confirm that a part missing from the text is skipped without an exception. Finally, the header comment has to describe all overlong parts being collected rather than the first one being rejected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a video's subtitle source text in a popup hosted by the main window. On load,
  * the page shows the recommended word range and the current text from the assigned Video. Saving
- * splits the text with StrHelper.Split on a background thread. Any part longer than 35 characters
- * is rejected with a toast; otherwise the text is written back to the video and the popup closes.
+ * splits the text with StrHelper.Split on a background thread. Every part longer than 35 characters
+ * is collected; if there are any, a toast gives their number and quotes the first few, the first of
+ * them is selected in the text box, and nothing is saved. Otherwise the text is written back to the
+ * video and the popup closes.
  * Every UI change made from that thread goes through the dispatcher.
  */
 using static VideoMaker.Model;
@@ -20,6 +22,14 @@
     public partial class SubtitleEdit : UserControl
     {
         public bool success = false;
+        /// <summary>
+        /// Longest part, in characters, that StrHelper.Split may produce before saving is refused.
+        /// </summary>
+        private const int MaxPartLength = 35;
+        /// <summary>
+        /// How many overlong parts the toast quotes; any further ones are only counted.
+        /// </summary>
+        private const int MaxPartsInToast = 3;
         private MainWindow mainWindow;
         /// <summary>
         /// Assign this before the control loads. Both the Loaded handler and the save path
@@ -51,20 +61,28 @@
                     btn_Ok.Text = "检测中...";
                 }));
                 List<string> parts = StrHelper.Split(text);
+                // Every overlong part is collected so the user can fix them all in one pass.
+                List<string> overlong = new List<string>();
                 foreach (string part in parts)
                 {
-                    // The first part over 35 characters stops the check. The button is re-enabled
-                    // and its label restored, and nothing is saved.
-                    if (part.Length > 35)
+                    if (part.Length > MaxPartLength)
                     {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
-                        {
-                            mainWindow.ShowToast("有超长的句子，请使用标点符号分割：" + part, System.Windows.Media.Colors.DarkRed, System.Windows.Media.Color.FromRgb(255, 200, 200));
-                            btn_Ok.IsEnabled = true;
-                            btn_Ok.Text = "保存";
-                        }));
-                        return;
+                        overlong.Add(part);
                     }
+                }
+                if (overlong.Count > 0)
+                {
+                    // Nothing is saved. The toast lists the parts, the first one is selected in the
+                    // text box, and the button is re-enabled with its label restored.
+                    string message = BuildOverlongMessage(overlong);
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+                    {
+                        mainWindow.ShowToast(message, System.Windows.Media.Colors.DarkRed, System.Windows.Media.Color.FromRgb(255, 200, 200));
+                        SelectPart(text, overlong[0]);
+                        btn_Ok.IsEnabled = true;
+                        btn_Ok.Text = "保存";
+                    }));
+                    return;
                 }
                 // Reached only when every part is within the limit. The video is updated and the
                 // popup closed on the UI thread.
@@ -76,6 +94,25 @@
                 }));
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Builds the toast text. A single part is quoted on its own; with several, the total is
+        /// given and at most MaxPartsInToast of them are quoted.
+        /// </summary>
+        private static string BuildOverlongMessage(List<string> overlong)
+        {
+            if (overlong.Count == 1)
+            {
+                return "有超长的句子，请使用标点符号分割：" + overlong[0];
+            }
+            List<string> shown = overlong.GetRange(0, System.Math.Min(overlong.Count, MaxPartsInToast));
+            string message = "有" + overlong.Count + "个超长的句子，请使用标点符号分割：" + string.Join("｜", shown);
+            if (overlong.Count > MaxPartsInToast)
+            {
+                message += "｜……";
+            }
+            return message;
         }
 
         private void comboBox_Ai_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -95,5 +132,29 @@
             // "ab\r\ncd" counts as 4.
             label_WordCount.Content = "当前已输入" + textBox_Subtitle.Text.Replace("\r", "").Replace("\n", "").Length.ToString() + "字";
         }
+
+        /// <summary>
+        /// Selects the first occurrence of the part in the text box and scrolls it into view. Does
+        /// nothing if the text changed while the check ran, or if the part does not occur verbatim.
+        /// </summary>
+        private void SelectPart(string text, string part)
+        {
+            if (textBox_Subtitle.Text != text)
+            {
+                return;
+            }
+            int index = text.IndexOf(part, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return;
+            }
+            textBox_Subtitle.Focus();
+            textBox_Subtitle.Select(index, part.Length);
+            int line = textBox_Subtitle.GetLineIndexFromCharacterIndex(index);
+            if (line >= 0)
+            {
+                textBox_Subtitle.ScrollToLine(line);
+            }
+        }
     }
 }
